The language tests only cover the ordinary path: one switch from English to Chinese and back, level 7 and level 1 guide texts at index 1, and one unknown level. The awkward inputs are never pinned down. These include setting the language the game already has, setting the same language twice, and asking a level without per-index texts for index 0, a negative index or a later index. Negative levels, and unknown levels at other indexes, are also untested. After restoring English, only the quit text is checked, not the font or the game language. These cases should be covered so a regression in them shows up.

The first test reads the English quit text and font. It switches `LanguageUtil.instance.languageType` to `LanguageType.CN` and checks that `M_Functions.m_GameLanguage` became `LanguageIndex.Chinese`, that the quit text and font differ, and that `SetFont` applies the Chinese font. The finally block then sets the language back to `LanguageType.EN`. After the finally, the test checks only that the quit text equals the English one again. The second test collects errors and warnings through `Application.logMessageReceived`. It reads guide texts for level 7 at indexes 1 and 2, checks that level 1 at index 1 falls back to `GetUI("Guide_Level_1")`, and checks that `GetGuideText(100000, 1)` returns an empty string with one error.

The weakness is that every input these tests pass is the comfortable one. Nothing says what happens when the language is set to the value it already holds. The setter also switches `m_GameLanguage`, so a no-op assignment could plausibly reload or reset state and leave a different font object or text behind. Setting Chinese a second time while already in Chinese is untested for the same reason.

The restore path is also only half checked. After the finally puts English back, the font could stay Chinese or `m_GameLanguage` could stay `LanguageIndex.Chinese`, and the test would still pass because only the quit text is compared. I can check both with the values the test already holds. The font returned after the restore should be the same object as `enFont`. The game language should no longer be `LanguageIndex.Chinese`. I avoid naming an English index value and assert the negative instead, because the file only shows `LanguageIndex.Chinese` and I do not want to guess another member.

For guide texts, the test name promises a fallback to the level, but it is checked for one index only. Level 1 has no per-index texts, so any index there should fall back to the level's own text. That includes index 0, a negative index such as -1, and an index past 1 such as 2. An off-by-one or a sign check in the lookup is exactly where such inputs break. Under the present lines, `GetGuideText(1, 1)` must equal `level` and nothing is asserted for `GetGuideText(1, 0)` or `GetGuideText(1, -1)`. Under the new lines, each of those must also equal `level`, and `errors` must still be empty afterwards.

For unknown levels, only the large positive level 100000 at index 1 is covered. A negative level is the most likely invalid input and goes through the same lookup, so `GetGuideText(-1, 1)` should also return `string.Empty` and log exactly one error. The same should hold for `GetGuideText(100000, 2)`, so the error path does not depend on the index. Today the test checks errors no further after the first `Assert.Single(errors)`. With the new cases, each further call is preceded by `errors.Clear()`, so `Assert.Single` measures that one call and not the running total.

I keep these cases inside the existing tests rather than adding new facts. Both tests already set up and tear down the shared state they need: the language switch with its finally, and the log handler with its finally. Duplicating that setup would spread the same try/finally dance around the file. The new checks sit next to the assertions they extend, so the order of the log lists stays easy to follow. The warnings list is cleared before the UI-key check, as today, and my new calls come before that clear. Any warnings they might raise therefore do not disturb the final `Assert.Single(warnings)`.

For the English idempotence case, I assign `LanguageType.EN` right after reading `quit` and `enFont`. I then assert that the quit text is equal and the font is the same object. `Assert.Same` is stricter than equality, and it matches how the test already compares fonts with `Assert.NotSame`. Inside the try, after `cnFont` is known, assigning `LanguageType.CN` again must keep `m_GameLanguage` at Chinese, return `cnQuit` again and return the same `cnFont`. That assignment sits before the `Text` object is created, so the later `SetFont` check still compares against `cnFont` as before.

No existing check is loosened. The comments stay true: the finally still puts English back, and the new assertions only make that claim stronger. The comment on the unknown level still describes exactly one error per call, and I add a short comment saying the same holds for a negative level and another index. I add another comment for the level 1 fallback across odd indexes, in the file's explanatory style.

The test should pin down several things. Setting the same language twice changes neither texts nor fonts. The restore brings back the English font object and leaves Chinese as the game language no more. Level 1 falls back for indexes 0, 2 and -1 without errors. Level -1 and level 100000 at index 2 each yield an empty string and one error. These are the boundaries most likely to regress quietly, and none of them is asserted now.

@@ -15,6 +15,10 @@
         Font enFont = language.GetGameFont();
         Assert.NotEmpty(quit);
         Assert.NotNull(enFont);
+        // Setting the language it already has changes neither the texts nor the font.
+        LanguageUtil.instance.languageType = LanguageType.EN;
+        Assert.Equal(quit, language.GetGameText(LanguageText.Quit));
+        Assert.Same(enFont, language.GetGameFont());
         // Setting the language type also switches M_Functions.m_GameLanguage, as the next line
         // checks.
         LanguageUtil.instance.languageType = LanguageType.CN;
@@ -28,6 +32,11 @@
             Assert.NotEqual(quit, cnQuit);
             Font cnFont = language.GetGameFont();
             Assert.NotSame(enFont, cnFont);
+            // Setting Chinese a second time keeps the Chinese language, texts and font.
+            LanguageUtil.instance.languageType = LanguageType.CN;
+            Assert.Equal(LanguageIndex.Chinese, M_Functions.m_GameLanguage);
+            Assert.Equal(cnQuit, language.GetGameText(LanguageText.Quit));
+            Assert.Same(cnFont, language.GetGameFont());
             Text text = Scenes.Object("Text", null, typeof(Text)).GetComponent<Text>();
             // SetFont gives the text the current language's font.
             text.SetFont();
@@ -38,6 +47,9 @@
             LanguageUtil.instance.languageType = LanguageType.EN;
         }
         Assert.Equal(quit, language.GetGameText(LanguageText.Quit));
+        // Putting English back also restores the English font and leaves Chinese behind.
+        Assert.NotEqual(LanguageIndex.Chinese, M_Functions.m_GameLanguage);
+        Assert.Same(enFont, language.GetGameFont());
     }
 
     [Fact]
@@ -74,9 +86,22 @@
             // Level 1 has no text per index: index 1 falls back to the level's own text, with no
             // error.
             Assert.Equal(level, language.GetGuideText(1, 1));
+            // The fallback holds for any index on such a level: zero, a later one or a negative
+            // one.
+            Assert.Equal(level, language.GetGuideText(1, 0));
+            Assert.Equal(level, language.GetGuideText(1, 2));
+            Assert.Equal(level, language.GetGuideText(1, -1));
             Assert.Empty(errors);
             // An unknown level returns empty and logs exactly one error.
             Assert.Equal(string.Empty, language.GetGuideText(100000, 1));
+            Assert.Single(errors);
+            // A negative level is unknown too, and so is an unknown level at another index: each
+            // call returns empty and logs exactly one error.
+            errors.Clear();
+            Assert.Equal(string.Empty, language.GetGuideText(-1, 1));
+            Assert.Single(errors);
+            errors.Clear();
+            Assert.Equal(string.Empty, language.GetGuideText(100000, 2));
             Assert.Single(errors);
             warnings.Clear();
             // An unknown UI key returns empty and logs one warning that names the key.
